A LevelCircle page works out its stars, gate locks and hidden markers once, at set-up, and never again. If the player switches between normal and expert mode, earns a star or unlocks a gate while the page is alive, it goes on showing the old picture, and a star that was unearned at set-up can never appear. Please add a public `Refresh()` that brings the page in line with the current mode and progress. It should keep the selected level and its lit marker, and a page that never calls it should look as it does today.

The header says that Init runs once, and everything the page shows about progress is decided in that single pass. For each level it reads the gate state, the highest selectable level and the star value, the last two for the mode in UserSettings at that moment. All three can change while the page exists, and nothing here offers a second pass. A screen that lets the player toggle expert mode would probably have to rebuild the page to get a true picture.

Simply running the same pass twice does not work. It calls `selected.Add` for every level, which throws on a key that is already present. It calls `SetState(false)` on every marker, which would put out the lit one. It hides a marker above the limit but has no path that shows it again. And it destroys the star of any level whose value is 0, so there is nothing left to show when that star is earned later.

Take the page for levels 1 to 10, set up in normal mode with a highest selectable level of 8 and a silver star on level 5. Markers 9 and 10 are hidden. The player then switches to expert mode, where the highest selectable level is 3 and level 5 has a value of 0. Under the present lines markers 4 to 8 stay visible and the star on 5 stays too. With the new method called after the switch, markers 4 to 10 are inactive and star 5 is hidden; switching back and calling it again restores markers 4 to 8 and the silver star.

The second example needs no mode switch. Level 7 has a star value of 0 at set-up, so today its star object is destroyed, and a bronze earned afterwards has nowhere to appear on that page. If the object is only deactivated, the next refresh reads the new value, activates the star and gives it the bronze frame. `FindChild` finds inactive children as well, so the lookup by name under "Stars" keeps working for a hidden star.

I split the work where it naturally divides. Init keeps what really is one-time: the starting position, clearing the dictionary and reading the last selected level. The loop moves into a private `ShowProgress`, which Init calls at the end and `Refresh` calls later. Clearing `_inited` and running Init again looks shorter, but it would take `transform.position` as the resting place even in the middle of a slide, and it would overwrite `selectedLevel` with the stored one. Both would be new faults.

`ShowProgress` takes a flag that says whether this is a repeat. On the first pass I want exactly the present effect on markers: those above the limit are switched off and the rest are left as the scene has them. Only a repeat may switch something on. Without that distinction, a marker placed inactive in the scene would suddenly appear at start-up, which nobody asks for. If `Refresh` is the first call a page gets, it runs Init and returns, because that already shows the current state.

The lit marker needs a small addition in `LevelSelectGfx`. `selectedLevel` alone is not a safe guide, since Init fills it from the settings while leaving every marker unlit. So `SetState` records its argument in `IsOn`, and the loop passes that value back. On the first pass it is false, as now. On a repeat the marker is painted again after `IsLockedGate` has been updated, which matters because the lit look probably depends on the gate: a selected level whose gate has just been unlocked should stop looking locked.

The extra marker one past the last level needs care. The comment above the loop says that SelectLevel shows or hides it on its own, so a repeat must not touch whether it is active. Suppose the 1 to 10 page has had `SelectLevel(11)` called and the highest selectable level is 10. Marker 11 is showing by choice, and a naive repeat would hide it because 11 is above 10. Limiting the repeat to `i <= _lastSelectableLevel` avoids that.

The same branch of SelectLevel also turns off the "Stars" container and the level markers. A repeat that activated every selectable marker would bring them back on top of the extra one. I therefore set `_onlyExtraShown` in that branch and skip marker activation while it is set. I do not clear the flag anywhere, since I am leaving alone what later selections do with those markers. Stars need no such check, because activating a child of an inactive container shows nothing.

I leave the choice of level to the caller. After a switch to expert mode the selected level may lie above the new limit, in which case its marker is lit but hidden while `selectedLevel` keeps its value. Moving the selection silently could upset whatever screen is following it, and a caller that wants another level can call `SelectLevel`, as LoadLevelScreen already does with `LevelToLoad`.

One difference exists even for pages that never refresh: an unearned star now stays under "Stars" as an inactive object instead of being destroyed. The player sees the same thing. Code that counts children there or tests for a missing star would notice, and whether any such code exists still has to be checked. The cost is a handful of idle objects, at most eleven on the page for 1 to 10 and twelve on the page for 12 to 22.

Tests should pin down the mode switch in both directions, a star going from 0 to bronze, and a locked gate that opens on a level with no star, where the lock must disappear. They should also check that a lit marker stays lit and `selectedLevel` is unchanged, that a refresh after `SelectLevel(11)` still leaves only the extra marker visible, and that a refresh during a slide does not alter the resting position. A last case should call `Refresh` before anything else and get the same page as ordinary set-up.

@@ -1,8 +1,9 @@
 /*
  * Level select page for the levels _firstSelectableLevel to _lastSelectableLevel. Init runs once,
- * from Awake or from the first HasLevel or SelectLevel call. It looks up each level's "Selected"
- * child marker and its star under "Stars", hides markers above the player's highest selectable
- * level, and shows each earned star for the current mode. SelectLevel then lights one marker
+ * from Awake or from the first HasLevel, SelectLevel or Refresh call. It looks up each level's
+ * "Selected" child marker and its star under "Stars", hides markers above the player's highest
+ * selectable level, and shows each earned star for the current mode. Refresh brings that display
+ * up to date later on without changing the selection. SelectLevel lights one marker
  * through LevelSelectGfx.SetState, and the Animate and Snap methods slide the page sideways by 400
  * units from its starting position.
  */
@@ -28,6 +29,9 @@
 	private bool _inited = false;
 	private int maxLevel;
 
+	// Set once SelectLevel has hidden the stars and level markers in favour of the extra marker.
+	private bool _onlyExtraShown = false;
+
 
 	void Awake()
 	{
@@ -57,6 +61,29 @@
 		selected.Clear();
 		selectedLevel = UserSettings.Instance.GetLastSelectedLevel(UserSettings.Instance.IsExpertMode);
 
+		ShowProgress(false);
+	}
+
+	/// <summary>
+	/// Brings stars, gate locks and hidden markers in line with the current mode and progress. The
+	/// selected level and its lit marker are kept.
+	/// </summary>
+	public void Refresh()
+	{
+		// The first-time setup already shows the current progress.
+		if (!_inited)
+		{
+			Init();
+			return;
+		}
+
+		ShowProgress(true);
+	}
+
+	// The first pass only hides things; when pAgain is true, markers and stars hidden by an earlier
+	// pass can be shown again.
+	private void ShowProgress(bool pAgain)
+	{
 		Transform parContainer = transform.FindChild("Stars");
 		
 		// Runs one past the last level, because the child Selected{last+1} is an extra marker that
@@ -66,17 +93,33 @@
             
             bool isLockedGate = ContentGatingManager.Instance.IsLevelGated(i) && !ContentGatingManager.Instance.IsGateUnlocked(i);
 
-			LevelSelectGfx selectGfx = transform.FindChild("Selected" + i).GetComponent<LevelSelectGfx>();
-			selected.Add(i, selectGfx);
+			LevelSelectGfx selectGfx;
+
+			if (!selected.TryGetValue(i, out selectGfx))
+			{
+				selectGfx = transform.FindChild("Selected" + i).GetComponent<LevelSelectGfx>();
+				selected.Add(i, selectGfx);
+			}
 
 			if (selectGfx != null)
 			{
+				// Repaints the marker as lit or unlit as it was, now with the current gate state.
 				selectGfx.IsLockedGate = isLockedGate;
-				selectGfx.SetState(false);
-
-				if (i > UserProgress.Instance.GetMaxSelectableLevel(UserSettings.Instance.IsExpertMode))
-				{
-					selectGfx.gameObject.SetActive(false);
+				selectGfx.SetState(selectGfx.IsOn);
+
+				bool selectable = i <= UserProgress.Instance.GetMaxSelectableLevel(UserSettings.Instance.IsExpertMode);
+
+				if (!pAgain)
+				{
+					if (!selectable)
+					{
+						selectGfx.gameObject.SetActive(false);
+					}
+				}
+				// What SelectLevel has shown or hidden for the extra marker stays as it is.
+				else if (i <= _lastSelectableLevel && !_onlyExtraShown)
+				{
+					selectGfx.gameObject.SetActive(selectable);
 				}
 			}
 
@@ -88,9 +131,16 @@
 
 				tk2dBaseSprite starSprite = star.gameObject.GetComponent<tk2dBaseSprite>();
 
-				// A locked gate shows the lock sprite, and a star value of 0 removes the star
-				// object; otherwise the star takes a frame such as "Skillstars/1" or
-				// "SkillstarsExpert/2".
+				// A star value of 0 only hides the star object, so that Refresh can bring it back.
+				bool showStar = isLockedGate || starValue != 0;
+
+				if (pAgain || !showStar)
+				{
+					star.gameObject.SetActive(showStar);
+				}
+
+				// A locked gate shows the lock sprite; otherwise an earned star takes a frame such
+				// as "Skillstars/1" or "SkillstarsExpert/2".
 				if (isLockedGate)
 				{
 					if (starSprite != null)
@@ -98,11 +148,7 @@
 						starSprite.spriteId = starSprite.GetSpriteIdByName("level_lock");
 					}
 				}
-				else if (starValue == 0)
-				{
-					Destroy(star.gameObject);
-				}
-				else
+				else if (showStar)
 				{
 					string prefix = "Skillstars";
 
@@ -242,6 +288,8 @@
 		// only the extra marker shows, while selectedLevel still takes the level.
 		if (HasLevel(pLevel) && pLevel == 11 || pLevel == 23)
 		{
+			_onlyExtraShown = true;
+
 			Transform pars = transform.FindChild("Stars");
 			pars.gameObject.SetActive(false);
 
@@ -284,8 +332,13 @@
 
 	tk2dSprite _sprite;
 	
+	// Whether the last SetState call lit the marker.
+	public bool IsOn { get; private set; }
+
 	public void SetState(bool on)
 	{
+		IsOn = on;
+
 		if(_sprite == null)
 		{
 			_sprite = GetComponent<tk2dSprite>();
